In two-track Pharmacode the half-height bars of the two tracks meet exactly at mid-height, so a little ink spread can make a short bar look as if it reaches into the other track. Let users ask for clear space between the tracks, relative to the bar height. Full-height bars must stay as they are, unusable values must be refused, and symbols without the setting must come out unchanged.

EncodeRuns draws three kinds of bar from bardata. An 'F' gets the whole of GetBarHeight(), while 'D' and 'A' both get GetBarHeight() / 2d, and only 'D' carries an offset, also GetBarHeight() / 2d. An 'A' therefore ends at precisely the height where a 'D' begins. The two tracks share an edge, and since the 2d is fixed in the AddBar call, nothing in the class lets anyone pull them apart. In print, where ink tends to spread, that leaves no margin between a short bar and the opposite track.

I want the space expressed as a fraction of the bar height, not as a length. A length would only make sense once compared with the height, so a bad combination would surface during encoding, or depend on the order in which the two values are set. A fraction can be judged on its own the moment it is given: anything from 0 up to but not including 1 leaves a positive track height whenever the bar height is positive. At 1 the short bars would vanish, and below 0 the tracks would overlap, so both raise ArgumentOutOfRangeException. I write the check as a negated range, so that NaN, which fails every comparison, is refused as well. The class already reads its settings through Get-style methods, so a getter and setter pair fits better than a property.

The geometry then needs two numbers, worked out once before the loop. The track height is the bar height times one minus the gap, halved. The 'D' offset is the bar height minus the track height, so a 'D' still ends where an 'F' ends, and the space opens in the middle instead of eating into the outer edge. 'F' keeps its full height and zero offset, because it has to span both tracks. Bar widths and the spaces between bars are not involved.

Take a bar height of 10 and bardata "DF". The loop walks backwards, so today it emits 'F' with height 10 and offset 0, a space, then 'D' with height 5 and offset 5; an 'A' would have height 5 and offset 0. With a gap of 0.2 the 'F' is the same, 'D' becomes height 4 at offset 6, and 'A' becomes height 4 at offset 0, leaving 2 units clear between 4 and 6. With the gap at 0 the formulas give 5 and 5 again, so existing symbols keep their shape.

The comment above the loop says that the short bars are half height, which stops being true in general, so it has to be reworded. The value must be set before the runs are encoded, and whatever configures this class will probably need to pass it on; that still has to be checked. Tests should pin the default geometry, the 0.2 case for all three letters, acceptance of 0, and rejection of 1, a negative value and NaN.

@@ -7,8 +7,25 @@
 
 internal sealed class PharmacodeTwoTrackBarcode : BarcodeBase {
 	private string bardata = string.Empty;
+	private double trackGap = 0d;
 
 	public PharmacodeTwoTrackBarcode() {
+	}
+
+	public double GetTrackGap() {
+		return trackGap;
+	}
+
+	/// <summary>
+	/// Clear space between the two tracks, as a fraction of the bar height. 0, the default, lets
+	/// the tracks meet at half the height. Full-height bars span both tracks and the gap.
+	/// </summary>
+	public void SetTrackGap(double trackGap) {
+		// Written as a negated range so that NaN is refused too.
+		if (!(trackGap >= 0d && trackGap < 1d)) {
+			throw new ArgumentOutOfRangeException(nameof(trackGap), trackGap, "The track gap must be at least 0 and less than 1.");
+		}
+		this.trackGap = trackGap;
 	}
 
 	/// <summary>
@@ -44,10 +61,13 @@
 		PrepareBars(GetText());
 
 		// bardata holds the least significant letter first, so the loop walks it backwards. A
-		// space one bar wide follows every bar but the last. 'F' is full height, 'D' and 'A' half
-		// height, and only 'D' is offset by half the height.
+		// space one bar wide follows every bar but the last. 'F' is full height, 'D' and 'A' one
+		// track high, which is half the height when there is no track gap. Only 'D' is offset, so
+		// that it ends where 'F' does.
+		double trackHeight = GetBarHeight() * (1d - trackGap) / 2d;
+		double trackOffset = GetBarHeight() - trackHeight;
 		for (var i = bardata.Length - 1; i >= 0; i--) {
-			AddBar(true, GetBarWidth(), bardata[i] == 'F' ? GetBarHeight() : GetBarHeight() / 2d, bardata[i] == 'D' ? GetBarHeight() / 2d : 0d);
+			AddBar(true, GetBarWidth(), bardata[i] == 'F' ? GetBarHeight() : trackHeight, bardata[i] == 'D' ? trackOffset : 0d);
 			if (i != 0) {
 				AddBar(false, GetBarWidth());
 			}
